When the boss's last minion dies, its invincibility (buffWudi) drops, but the minion refresh keeps its own clock. Kill the last minion just before a refresh is due and the shield is back at the next round start, so the players earn no opening at all.

Breaking the shield should always buy two full quiet rounds: no new minions, no skill2, and no scheduled warnings. Players should get a danger warning as the second quiet round begins. Afterwards the refresh, skill and warning schedules carry on from where they paused, in the same order. Further deaths during the opening must not prolong it.

The fight has a clear intent: clear the minions, the boss loses buffWudi, and the players get to hurt it. The RoleDeath branch does the first half, removing buffWudi once camps[1] has one living role. Nothing does the second half. The round-start branch asks stepCounter whether a refresh is due without any regard for whether the shield has just fallen, and Apply_BalckSaber1 reattaches buffWudi whenever the boss lacks it.

So the length of the opening is an accident of timing. Take a refresh at the start of round 5, which sets stepCounter to 4. I am assuming that Counter comes true on the fourth Try after Reset(4), which fits how it is used here but still has to be checked. The next refresh is then at the start of round 9. If the last minion falls during round 8, the present code removes the shield and puts it back at the very next round start. The players get the tail of round 8 and nothing more.

The cure I want is a short exposed window that opens when the shield breaks. I keep its length in exposedRounds, set to 2, and the round starts still to be skipped in exposedLeft. While exposedLeft is above zero, a round start is spent on the window and onEvent returns before any of the three counters is tried. In the example above, round 9 takes exposedLeft from 2 to 1, round 10 takes it to 0, and the refresh happens at the start of round 11. Rounds 9 and 10 are fully open.

An obvious alternative is to call stepCounter.Reset with a fixed number when the shield breaks. That guarantees a window too, but it can shorten one. A break soon after a refresh already leaves several open rounds, and a reset to a small number would bring the next wave forward and punish fast play. Avoiding that means knowing how much is left in the counter, and I see no use of Counter here beyond Reset and Try, so I would rather not lean on its insides.

Another option is to hold back only the refresh and let skill2 and the warnings run on. That changes the order of the fight: the wave slides by up to two rounds while the other two stay put, so a pattern the players have learned stops holding after the first break. Pausing all three together shifts everything by the same amount. For instance, a scheduled warning sent at round 7, with dangerInterval at 4, comes next at round 11 on the same reading of Counter; with a break in round 8 it comes at round 13, the same two rounds later as the refresh.

The price is that an early break gains time as well. If the last minion dies in round 6 instead of round 8, rounds 7 and 8 are open today, with the refresh at 9. With the pause, 7 and 8 are skipped and the refresh lands at 11, so rounds 7 to 10 are open. I think that is right, since quick clearing should pay at least as well as slow clearing, but it does make the fight somewhat easier overall. If it proves too generous, exposedRounds is the one number to turn.

The players also need to know when the opening ends. The boss already has a way to say that it is dangerous, the OutShowDanger message carrying its roleIndex and the battle timer. I move the building of that message into PushDanger, so the regular schedule and the window send exactly the same thing, and PassExposedRound calls it when exposedLeft reaches 0. This adds no new message type or field. It does mean the message can arrive at a round start where the old cadence would not have sent it; the receiving side probably just displays each one, though that deserves a check.

The window must open once per break, not once per death. The present condition is true for any RoleDeath while camp 1 stands at one living role, including the death of a player's role during the opening. Today that only repeats a removal of a buff that is already gone. If the same branch also set exposedLeft, each such death would start the two rounds over. Requiring HasWudi in the condition ties the window to the moment the shield really comes off, and it also keeps a death that happens before the shield was ever attached from pausing anything.

The other delicate spot is the refresh itself. Apply_BalckSaber1 swaps roles in its loop, and LeaveBattle may raise a RoleDeath of its own; I do not know that it does. If it did at a moment when only one role was counted alive, the shield would come off in the middle of the refresh and a window would open just as a new wave arrives. The existing check already repairs the shield by reattaching it, so I clear exposedLeft at the same point, and a fresh wave always begins on the normal schedule.

The test for the shield now matters in two places, so it moves into HasWudi along with the remark about FindBuffIndex returning -1. The attach in Apply_BalckSaber1 asks the same question in its negative form and behaves as before. The constructor signature is untouched, which matters because BuffFactory builds this buff from the data, the caster and the caster buff. The opening comment also needs to describe the window, since it explains what the counters do.

One thing I leave alone: the condition counts living roles and does not ask whether the survivor is the boss. If the boss died first and a single minion remained, the branch would still run if the shield were attached. That is so today, and pausing the schedule of a dead boss should do no harm.

A test should pin down a late break, with the last minion dying one round before the refresh, and expect two round starts with no new roles and no skill2, a single OutShowDanger on the second, and the refresh with buffWudi back on the third. A second case should kill a player's role during the window and expect the same end. A third should break the shield early and confirm that refresh, skill and warning all move by exactly two rounds.

@@ -3,7 +3,9 @@
  * 9 to 14 with a freshly entered minion, and reattaches buffWudi, built from buff 110, when the
  * boss lacks it. fireBigCounter fires skill2 directly, and showDanger sends warnings. On any role
  * death, once camp 1 has exactly one living role, buffWudi is removed until the next minion
- * refresh. onStep is empty, so the buff never ticks or expires.
+ * refresh. Losing buffWudi also opens an exposed window: the next exposedRounds round starts move
+ * none of the three counters, the last of them sends a warning, and after that the schedule
+ * resumes where it stopped. onStep is empty, so the buff never ticks or expires.
  */
 namespace BattleHost
 {
@@ -17,6 +19,10 @@
         Counter fireBigCounter = new Counter();
         private int dangerFirst = 3;
         private int dangerInterval = 4;
+        // Quiet round starts the players earn by breaking buffWudi.
+        private int exposedRounds = 2;
+        // Quiet round starts still to come; 0 while the boss follows its normal schedule.
+        private int exposedLeft = 0;
         List<Role> callMonsters = new List<Role>();
         public Buff_BossGangGui(BuffData data, Role caster, Buff casterBuff = null) : base(data, caster, casterBuff)
         {
@@ -34,6 +40,12 @@
         {
             if (evt.eventType == BattleEventType.RoundStart)
             {
+                if (exposedLeft > 0)
+                {
+                    PassExposedRound();
+                    return;
+                }
+
                 if (stepCounter.Try())
                 {
                     Apply_BalckSaber1();
@@ -42,10 +54,7 @@
 
                 if (showDanger.Try())
                 {
-                    OutShowDanger message = new OutShowDanger();
-                    message.roleIndex = suffer.roleIndex;
-                    message.time = Singleton<Battle>.me.timer;
-                    Singleton<ResultQueue>.me.PushOutBase(message);
+                    PushDanger();
 
                     showDanger.Reset(dangerInterval);
                 }
@@ -58,10 +67,12 @@
             if (evt.eventType == BattleEventType.RoleDeath)
             {
                 // camps[1] is taken as the boss's side; the check runs on every RoleDeath event.
-                if (Singleton<Battle>.me.camps[1].AliveCount() == 1)//战斗场上只剩下钢刀的时候
+                // HasWudi keeps later deaths from restarting a window that is already open.
+                if (Singleton<Battle>.me.camps[1].AliveCount() == 1 && HasWudi())//战斗场上只剩下钢刀的时候
                 {
                     //2019-5-8 增加无敌buff解除判定
                     suffer.RemoveBuff(buffWudi);
+                    exposedLeft = exposedRounds;
                 }
             }
         }
@@ -71,6 +82,37 @@
         /// </summary>
         public override void onStep()
         {
+        }
+
+        /// <summary>
+        /// Uses up one round start of the exposed window. No counter moves, so refresh, warning and
+        /// skill2 keep their distance from each other once the schedule resumes.
+        /// </summary>
+        private void PassExposedRound()
+        {
+            exposedLeft--;
+            if (exposedLeft == 0)
+            {
+                // Last quiet round: tell the players that the boss is about to act again.
+                PushDanger();
+            }
+        }
+
+        /// <summary>
+        /// Sends the danger warning for the boss, stamped with the current battle time.
+        /// </summary>
+        private void PushDanger()
+        {
+            OutShowDanger message = new OutShowDanger();
+            message.roleIndex = suffer.roleIndex;
+            message.time = Singleton<Battle>.me.timer;
+            Singleton<ResultQueue>.me.PushOutBase(message);
+        }
+
+        private bool HasWudi()
+        {
+            // FindBuffIndex returns -1 when the instance is absent.
+            return suffer.FindBuffIndex(buffWudi) != -1;
         }
 
         private void ReleaseBalckSaberSkill()
@@ -98,9 +140,10 @@
                     stationRole.EnterBattle();
                 }
             }
-            // FindBuffIndex returns -1 when the instance is absent, so buffWudi is attached at
-            // most once at a time.
-            if (suffer.FindBuffIndex(buffWudi) == -1)
+            // Swapping the minions may raise deaths of its own; a fresh wave never starts exposed.
+            exposedLeft = 0;
+            // The check keeps buffWudi attached at most once at a time.
+            if (!HasWudi())
             {
                 buffWudi.TryAttach(suffer);
             }
